When the report is run with no grouping ("ninguno") but the company/branch option is on, company and branch subtotal footers still print and the grouping text still names Empresa and Sucursal. An ungrouped report should show neither, because those subtotals describe groups that do not exist.

Two parameters decide company and branch grouping, and they can disagree. The first test looks only at parameter 3: anything other than "ninguno " with its trailing space turns both groups and their footers on and starts the text in dateFieldgrupos with the Empresa and Sucursal terms. Later, the "ninguno" case for parameter 2 tries to undo that, but it only hides groupEmpresa and groupSucursal and blanks their data fields. The footers stay visible, and its own comment admits that the text stays too.

Take parameter 2 as "ninguno" and parameter 3 as "a". Today the headers disappear and the data fields are empty, yet footerEmpresa and footerSucursal remain on, so they probably print once over the whole report as if it were one company and one branch. The text begins with Empresa. With the new condition the same input takes the skipped branch, the text starts at Documento, and the case hides both footers. With parameter 2 as "1" and parameter 3 as "a", the condition is still true, so that grouping comes out as before.

I could leave the first test alone and undo more in the "ninguno" case, but the expression is already joined to the document term by then, and stripping a prefix from it would be fragile. Deciding up front means the prefix is never written and the right leading "=" follows from the existing flag. I trim parameter 2 in the test so that "ninguno " and "ninguno" agree there, while parameter 3 keeps its exact match because callers may depend on it. Parameter 3 is also still read first.

The case keeps its explicit hiding of the headers, since the skipped branch only empties the data fields, and now hides the footers whatever parameter 3 says. The comments on the test, the example and the case need to match. Tests should pin down "ninguno" with parameter 3 both on and off, checking that both footers are hidden and that the text starts with Documento, plus one real grouping with company and branch on. Where the text is finally displayed still has to be checked.

@@ -294,9 +294,10 @@
         private void rptVerificadorDocumentosVentas_DataInitialize(object sender, EventArgs e)
         {
             bool b = false;
-            // Exact, untrimmed match: only the value "ninguno " with its trailing space skips
-            // company and branch grouping. Any other value turns both groups and their footers on.
-            if (_parametros[3] != "ninguno ")
+            // Company and branch grouping is skipped when parameter 3 is exactly "ninguno " with its
+            // trailing space, or when parameter 2 (trimmed, as in the switch below) asks for no
+            // grouping at all. Otherwise both groups and their footers are turned on.
+            if (_parametros[3] != "ninguno " && _parametros[2].Trim() != "ninguno")
             {
                 groupEmpresa.Visible = true;
                 groupEmpresa.DataField = "EmpresaClave";
@@ -316,7 +317,7 @@
                 groupSucursal.DataField = "";
             }
 
-            // Example: with parameter 3 equal to "ninguno " the string becomes "=\"Documento: \" +
+            // Example: when company and branch are skipped the string becomes "=\"Documento: \" +
             // DocumentoClave.ToString(\"00\") + ...". Otherwise it becomes "=\"Empresa: \" + ... +
             // \" Documento: \" + ...". Without b the expression would either lack the "=" or carry
             // two.
@@ -332,14 +333,14 @@
             // company/branch and document terms in the expression and opens no extra group.
             switch (_parametros[2].ToString().Trim())
             {
-                // Hides the company and branch groups even if parameter 3 turned them on. The
-                // Empresa/Sucursal text already written into dateFieldgrupos stays.
+                // Hides the company and branch headers and footers whatever parameter 3 says. Their
+                // data fields are already empty and dateFieldgrupos has no Empresa/Sucursal text.
                 case "ninguno": 
                     groupEmpresa.Visible = false;
-                    groupEmpresa.DataField = "";
+                    footerEmpresa.Visible = false;
 
                     groupSucursal.Visible = false;
-                    groupSucursal.DataField = "";
+                    footerSucursal.Visible = false;
                     break;
                 case "1":
                     groupHeaderDocumento.Visible = true;
